When the server answers a validation or activation call with an unwelcome HTTP status, the caller gets an exception whose code says only that there was an HTTP error. The status number and reply body go to the optional logger and nowhere else, so a program cannot tell a 404 from a 503 and cannot decide whether to retry or ask for attention. Let callers obtain the status and the reply body from the exception they catch, even when it has been wrapped in another one. Exception types, error codes, log texts and existing signatures must stay as they are.

The gap sits in the two places where a reply arrives but is not acceptable. In Validate, any status other than HttpStatusCode.OK leads to a log line and then to a ValidationException built from ValidationError.HttpError alone. The activation side does the same with ActivationError.HttpError. In both, the status and the content are in hand as response.StatusCode and response.Content, are formatted into a string for the logger, and are then dropped. The comment in Validate even says so: logged but not attached to the exception.

That matters because the statuses mean different things to a device. A 503 suggests waiting and trying again, while a 404 for a registration id suggests that waiting will not help. With only HttpError to go on, a caller must treat both alike. The logger is an Action<string> that may be null, and recovering a number by parsing a sentence meant for people is not something I want to push callers into.

Take a validation answered with status 503 and the body busy. Today the logger, if there is one, receives "Failed to perform validation: Server responded with [503] JSON: [busy]", and the caller catches a ValidationException with HttpError. Answer the same call with 404 and the body unknown, and the log text differs but the exception is built in exactly the same way. Nothing in the catch block separates the two cases.

With the new lines, the first exception still has the same type and code, and GetServerStatusCode on it returns HttpStatusCode.ServiceUnavailable, while GetServerReplyContent returns busy. For the second they return HttpStatusCode.NotFound and unknown. The log text is the same in both cases, because the logger calls keep their format string and arguments.

The obvious alternative is to give ValidationException and ActivationException proper properties. I would like that in the abstract, but the two types are defined elsewhere and this work is confined to the static client. Every .NET exception already has a Data dictionary meant for exactly this sort of extra detail, so I can use that without a new constructor or a change to either type.

Another option is an out parameter or a callback on Validate and Activate. That would need further overloads on methods that already take several arguments, and activation has more than one entry point. The remote update service calls Activate directly with the configured activation URL and a key, and such a call should keep compiling and behaving as it does. Carrying the detail on the exception reaches every entry point that ends in the shared activation method, with no signature touched.

I do not want callers to know the dictionary keys, though. The keys are private constants, prefixed so that they are unlikely to clash with entries other code puts in the same dictionary, and two public readers hide them. GetServerStatusCode returns a nullable HttpStatusCode, so the absence of a reply is distinct from any status. GetServerReplyContent returns a string, or null when there is none.

Attaching is done by one small generic helper, WithServerReply, which fills in the two entries and returns the exception it was given. Because it returns the same type, each failure site stays a single throw statement, and the two sites cannot drift apart in what they store. The status is stored as an int, the same cast the log line uses, so anyone dumping the dictionary sees 503 and not an enum name. A plain int and a string are also serialisable, which the older framework's Data dictionary insists on.

Wrapping deserves some care. A caller may well run these methods on a task or behind a layer that rethrows, and then the exception in hand is an outer one. The readers therefore follow InnerException until they meet one that carries a status. Suppose an AggregateException surrounds the 503 failure: the outer exception has no entry, its InnerException does, and the reader returns ServiceUnavailable. An AggregateException exposes only its first inner exception through that property, so later siblings are not searched. I accept that and state it in the documentation, since one call here produces one exception.

The failures with no rejected reply must not look as though they had one. A lock timeout, missing stored data or a network error leaves the dictionary without my entries, so both readers return null. In the same way, passing null to a reader never enters the loop and yields null. I check that the stored value is an int before trusting it, so an unrelated entry under the same key cannot cause a bad cast.

An activation reply that is accepted as 200 but turns out to have no usable body is a separate case, reported as an invalid key. I leave it alone. Its status would always be 200, which adds nothing to the error code, and the readers are easier to explain if they speak only of HttpError. The content can also be null on a rejected reply; Data accepts a null value, and the status is still readable, so a caller who needs to know whether the server answered should look at the status and not at the content.

The body goes in whole, with no trimming. It already goes whole into the log message, and cutting it could break a JSON error document that a caller wants to read. Only rejected replies pass through the helper, so the content of a successful activation is never attached to anything.

Several comments have to follow. The file header describes failures as carrying an error code, which stays true but becomes incomplete, so it now mentions the status and body and the two readers. The comment in Validate that says they are not attached would become false and is rewritten. The documentation of Validate and of the shared Activate gains the same information, because that is where someone writing a catch block will look.

A test should pin down both operations against a server that answers 404 and 503 with a known body, checking the type and error code as before and then the two readers. It should also cover the wrapped case, a rejected reply with an empty body, and a failure without a reply such as a lock timeout, where both readers give null. A last check that the logged text is unchanged with a logger present, and that the detail is still there when the logger is null, covers the point of the whole thing: the information no longer depends on logging.

@@ -4,7 +4,9 @@
  * Registration.RegistrationLock, with the caller's timeout, then checks Locked, then
  * TryInitialize, and only then talks to the server through ServiceClient.Request. Failures go to
  * the optional logger and are rethrown as ValidationException or ActivationException, with an
- * error code naming the step that failed. Activation serializes a request body to JSON, POSTs it,
+ * error code naming the step that failed. When the server answers with a status that is not
+ * accepted, the exception also carries that status and the reply body, and GetServerStatusCode
+ * and GetServerReplyContent read them back. Activation serializes a request body to JSON, POSTs it,
  * and on a 200 reply stores machineKey, passwordKey and the activation URL through the lock
  * object. IsActivated and GetActivationUrl read the stored registration and report false or null
  * instead of throwing.
@@ -23,11 +25,21 @@
     /// </summary>
     public static class AssetManagementClient
     {
+        // Keys under which a rejected server reply travels in Exception.Data. The prefix keeps
+        // them apart from entries that other code may add to the same dictionary. Callers use
+        // GetServerStatusCode and GetServerReplyContent instead of these keys.
+        private const string ServerStatusCodeKey = "AssetManagement.ServerStatusCode";
+        private const string ServerReplyContentKey = "AssetManagement.ServerReplyContent";
+
         /// <summary>
         /// Returns normally only when the server answers the GET check with 200. Every other
         /// outcome throws ValidationException, and its code tells which step failed: the lock, the
         /// stored data, the network or the HTTP status.
         /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown for every failure. When its code is HttpError, GetServerStatusCode and
+        /// GetServerReplyContent return what the server answered.
+        /// </exception>
         public static void Validate(Uri baseUrl, Uri proxyUrl, int registrationLockTimeoutInMilliseconds, Action<string> logger)
         {
             // The using block releases the lock on every exit path, including each throw below.
@@ -89,13 +101,14 @@
                 }
 
                 // Only 200 counts as success; another 2xx such as 204 also throws. The status code
-                // and body are logged but not attached to the exception.
+                // and body are logged and also attached to the exception, so that a caller without
+                // a logger can still tell, for example, a 404 from a 503.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     if (logger != null)
                         logger.Invoke(string.Format("Failed to perform validation: Server responded with [{0}] JSON: [{1}]", (int)response.StatusCode, response.Content));
 
-                    throw new ValidationException(ValidationError.HttpError);
+                    throw WithServerReply(new ValidationException(ValidationError.HttpError), response);
                 }
             }
         }
@@ -171,6 +184,10 @@
         /// refuses when a registration already exists, POSTs the body, and saves the returned keys.
         /// Each failure throws ActivationException after logging.
         /// </summary>
+        /// <exception cref="ActivationException">
+        /// When its code is HttpError, GetServerStatusCode and GetServerReplyContent return what
+        /// the server answered.
+        /// </exception>
         public static void Activate(Uri activationUrl, object body, Uri proxyUrl,
             int activationLockTimeoutInMilliseconds, bool forceActivation, Action<string> logger)
         {
@@ -258,7 +275,8 @@
                     if (logger != null)
                         logger.Invoke(string.Format("Failed to perform activation: Server responded with [{0}] JSON: [{1}]", (int)response.StatusCode, response.Content));
 
-                    throw new ActivationException(ActivationError.HttpError);
+                    // As in Validate, the rejected reply travels with the exception.
+                    throw WithServerReply(new ActivationException(ActivationError.HttpError), response);
                 }
             }
         }
@@ -334,5 +352,70 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the HTTP status with which the server rejected a validation or an activation,
+        /// or null when the failure has another cause, such as a lock timeout or a network error.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception caught from Validate or from one of the activation methods. It may also be
+        /// an exception that wraps it: the InnerException chain is searched from the outside in.
+        /// Of an AggregateException, only the first inner exception is looked at.
+        /// </param>
+        public static HttpStatusCode? GetServerStatusCode(Exception exception)
+        {
+            var carrier = FindServerReplyCarrier(exception);
+            if (carrier == null)
+                return null;
+
+            return (HttpStatusCode)(int)carrier.Data[ServerStatusCodeKey];
+        }
+
+        /// <summary>
+        /// Returns the body of the reply with which the server rejected a validation or an
+        /// activation, exactly as it was received. The result is null when the failure has another
+        /// cause, and it can be null or empty when the server sent no body. GetServerStatusCode
+        /// tells these cases apart.
+        /// </summary>
+        /// <param name="exception">
+        /// The caught exception, or one that wraps it, as for GetServerStatusCode.
+        /// </param>
+        public static string GetServerReplyContent(Exception exception)
+        {
+            var carrier = FindServerReplyCarrier(exception);
+            if (carrier == null)
+                return null;
+
+            return carrier.Data[ServerReplyContentKey] as string;
+        }
+
+        /// <summary>
+        /// Stores the status and body of a rejected reply in the exception and returns the same
+        /// exception, so that it can be used directly in a throw statement.
+        /// </summary>
+        private static TException WithServerReply<TException>(TException exception, AssetManagementResponse response)
+            where TException : Exception
+        {
+            // The status is kept as a plain number, the same form the log messages use.
+            exception.Data[ServerStatusCodeKey] = (int)response.StatusCode;
+            exception.Data[ServerReplyContentKey] = response.Content;
+            return exception;
+        }
+
+        /// <summary>
+        /// Returns the outermost exception in the InnerException chain that carries a server reply,
+        /// or null when there is none.
+        /// </summary>
+        private static Exception FindServerReplyCarrier(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // Reading a key that is absent gives null, which is not an int.
+                if (current.Data[ServerStatusCodeKey] is int)
+                    return current;
+            }
+
+            return null;
+        }
     }
 }
